The per-second peaks can come out too low exactly when many peers connect at once. If a socket stamped with one second is recorded after another thread has already opened the next, both seconds get split into separate partial counts, and the peak reports only the largest piece. Each socket should count towards its own second whatever order threads arrive in, with the same 120 seconds of history. If the clock is set back further than that history reaches, history should start afresh from the new time, rather than keep growing and reporting bursts from seconds still ahead.

The weak point is the assumption that seconds only ever move forward from one socket to the next. OnSocket reads the clock into second, asks for the last known descriptor value, and only then takes the lock. Inside, any second that differs from _currentSecond is treated as a new one: the open bucket goes onto the _closed queue and a fresh bucket starts at zero. The test is plain inequality, so a second that is one lower closes the open bucket just as readily as one that is higher.

Two threads around a second boundary are enough to trigger this. One reads 1000 and is delayed before the lock, the other reads 1001 and gets in first. When the delayed one arrives, the 1001 bucket is closed and 1000 is opened again with a count of one. The next socket at 1001 closes that and opens a second bucket for 1001. The queue then holds several entries for the same second, and PeakPerSecondSince compares them one by one without adding them up.

Take thirty sockets at 1000, twenty at 1001, one late socket at 1000, then twenty more at 1001. Today that leaves (1000, 30), (1001, 20) and (1000, 1) in the queue, with an open bucket of 1001 holding 20. Asking for the peak since 1001 gives 20, although forty sockets carry that second. Asking since 1000 gives 30. The error always goes downwards, and it is most likely when many connections compete for the lock, which is the very burst a peak is meant to reveal.

The descriptor peak does not suffer in the same way. A maximum taken over the pieces of a split second equals the maximum over the whole, so PeakFdAtCallSince already gives the right number for late sockets. It reads the same buckets, though, so it has to move to whatever storage replaces them.

The smallest fix would be to read the clock inside the lock. That orders the seconds as long as the clock itself never goes back, but it runs a supplied delegate while holding the lock, and it does nothing when the system clock is corrected. Searching the queue for an existing entry does not work well either: a Queue of tuples offers no way to change an element in the middle. What I want is storage where a second leads straight to its bucket.

So I use a fixed array with one slot per second of history. The present pruning drops entries below second - 120, so it keeps second - 120 itself and everything up to second, which is 121 distinct seconds. The array therefore needs HistorySeconds + 1 slots, and the slot is the second modulo that length. Any two seconds inside one window land in different slots, so a live bucket is never overwritten by another live one. With the example above, 1000 ends at 31 and 1001 at 40, and both queries return 40.

Every slot stores the second it belongs to, because slots get reused. Seconds 1000 and 1121 both map to slot 32. When 1121 arrives the oldest kept second becomes 1001, so 1000 is already outside the window and its slot can be reset. The present loop drops 1000 at the same moment, since 1000 is below 1121 - 120, and at 1120 both versions still keep it. The length of history is therefore unchanged.

Quiet periods need care, because nothing clears a slot that no new socket touches. If a burst happens at 1000 and the next socket comes at 1500, slot 32 still holds the old burst, whereas the queue would have been pruned. I track _oldestSecond and let both queries start from the later of it and the requested second. At 1500 the oldest kept second is 1380, so the burst at 1000 is ignored even when a caller asks from earlier. As today, the window moves only when a socket is recorded, not when a peak is read.

A clock that is set back a long way is the other case where inequality misleads. Suppose fifty sockets arrive at 10000, the clock is then set to 6400, and one socket arrives. The present code queues (10000, 50), and a query since 6390 returns 50 for a second the clock has yet to reach. Worse, that entry sits at the head of the queue and is not below second - 120 until the clock reaches 10121, so pruning stops and the queue gains an entry for each new second with a socket.

With the array I treat a second older than _oldestSecond as such a correction. A thread held up for more than two minutes between reading the clock and taking the lock is not a realistic alternative. Dropping the socket would leave the peaks blind until the clock caught up, so I clear the array and start the window at the new second instead. In the example, 6400 is below 9880, the history restarts with 6280 as its oldest second, and the query returns 1. Losing the earlier peaks is a deliberate difference, and memory stays fixed in either case.

A correction of 120 seconds or less cannot be told apart from late arrival, so those sockets join whatever bucket already carries their second. That can add two real seconds together after a small step back, and buckets ahead of the clock stay visible until it passes them, as they do now. I accept that, since guessing which case applies would bring back the undercounting. The initial long.MinValue in _oldestSecond means the first socket takes the ordinary forward path, with no arithmetic on the sentinel itself.

Two details of the array matter. The injected clock may return a time before 1970, whose Unix second is negative, and so is its remainder; without a shift the index would throw and the surrounding catch would silently lose the count. Empty slots have a count and a descriptor maximum of zero, so they can never raise a peak and need no separate marker. The bucket is a mutable struct reached by ref, which lets a socket be counted in place without allocating.

The public members keep their names and signatures, and the totals and the download flag that PeerAdmissionGate and the telemetry read are not involved. Tests should use a controllable clock: the interleaved 1000 and 1001 sequence should give 40, a bucket exactly 120 seconds old should still count while one 121 seconds old should not, and a long gap should hide an old burst. A large step back should report only the new socket, and a clock before 1970 should still produce a peak.

@@ -1,9 +1,11 @@
 /*
  * Records each peer socket by incrementing a total and, when the current async flow is inside
  * EnterDownload, a download total. It also updates a per-second bucket of connection count and
- * highest last-known descriptor value. When a socket arrives in a new second, the previous bucket
- * is queued and buckets older than 120 seconds are dropped. The peak queries scan the open bucket
- * and the queue under the same lock, while PeerAdmissionGate reads Total and InDownloadContext.
+ * highest last-known descriptor value. The buckets form a ring addressed by second, so a socket
+ * that reaches the lock late still lands in its own second. Buckets more than 120 seconds behind
+ * the newest one no longer count, and a clock set back beyond that restarts the history. The peak
+ * queries scan the ring under the same lock, while PeerAdmissionGate reads Total and
+ * InDownloadContext.
  */
 using System.Net.Sockets;
 
@@ -29,6 +31,10 @@
     /// <summary>Połączenie zgłoszone w ścieżce faktycznego pobrania — grzeczny zakres hamulca zalewu połączeń.</summary>
     public bool InDownloadContext => _inDownload.Value;
 
+    /// <summary>
+    /// Zgłasza gniazdo peera. Liczy się ono w sekundzie swojego zgłoszenia, także wtedy, gdy inny
+    /// wątek zdążył już otworzyć następną.
+    /// </summary>
     public void OnSocket(Socket socket)
     {
         try
@@ -38,33 +44,44 @@
             // that called EnterDownload count here.
             if (_inDownload.Value) Interlocked.Increment(ref _inDownloadTotal);
 
+            // Read outside the lock, so seconds may reach the ring out of order.
             var second = _now().ToUnixTimeSeconds();
             // Without a descriptor source the recorded maximum stays 0.
             var fd = _lastKnownFd?.Invoke() ?? 0;
             lock (_lock)
             {
-                if (second != _currentSecond)
+                var oldest = second - HistorySeconds;
+                if (second < _oldestSecond)
                 {
-                    // The long.MinValue sentinel means no bucket exists yet, so nothing is queued
-                    // on the very first socket.
-                    if (_currentSecond != long.MinValue)
-                        _closed.Enqueue((_currentSecond, _currentCount, _currentMaxFd));
-                    // E.g. a socket at second 1000 drops queued buckets from seconds before 880;
-                    // pruning happens only when a new second starts.
-                    while (_closed.Count > 0 && _closed.Peek().Second < second - 120)
-                        _closed.Dequeue();
-                    _currentSecond = second;
-                    _currentCount = 0;
-                    _currentMaxFd = 0;
+                    // Too old for a late thread: the clock was set back. The kept buckets lie in
+                    // seconds it has not reached again, so the history starts over.
+                    Array.Clear(_buckets);
+                    _oldestSecond = oldest;
                 }
-                _currentCount++;
-                if (fd > _currentMaxFd) _currentMaxFd = fd;
+                else if (oldest > _oldestSecond)
+                {
+                    // E.g. a socket at second 1000 leaves buckets from before 880 out of the peaks.
+                    _oldestSecond = oldest;
+                }
+
+                // A slot holding another second is always outside the window, so it can be reused.
+                ref var bucket = ref _buckets[SlotOf(second)];
+                if (bucket.Second != second) bucket = new Bucket { Second = second };
+                bucket.Count++;
+                if (fd > bucket.MaxFd) bucket.MaxFd = fd;
             }
         }
         catch
         {
             // telemetria nigdy nie przerywa połączenia
         }
+    }
+
+    private static int SlotOf(long second)
+    {
+        // Seconds before 1970 are negative and so is their remainder.
+        var slot = (int)(second % BucketCount);
+        return slot < 0 ? slot + BucketCount : slot;
     }
 
     /// <summary>Oznacza połączenia zgłoszone w ścieżce faktycznego pobrania.</summary>
@@ -81,11 +98,12 @@
         var sinceSecond = since.ToUnixTimeSeconds();
         lock (_lock)
         {
-            // The still-open current bucket is included, so a burst in progress shows up before
-            // its second closes.
-            var peak = _currentSecond >= sinceSecond ? _currentCount : 0;
-            foreach (var closed in _closed)
-                if (closed.Second >= sinceSecond && closed.Count > peak) peak = closed.Count;
+            // The newest bucket is included, so a burst in progress shows up before its second
+            // ends; slots left over from before the window are skipped.
+            var first = Math.Max(sinceSecond, _oldestSecond);
+            var peak = 0;
+            foreach (var bucket in _buckets)
+                if (bucket.Second >= first && bucket.Count > peak) peak = bucket.Count;
             return peak;
         }
     }
@@ -99,11 +117,20 @@
         var sinceSecond = since.ToUnixTimeSeconds();
         lock (_lock)
         {
-            var peak = _currentSecond >= sinceSecond ? _currentMaxFd : 0;
-            foreach (var closed in _closed)
-                if (closed.Second >= sinceSecond && closed.MaxFd > peak) peak = closed.MaxFd;
+            var first = Math.Max(sinceSecond, _oldestSecond);
+            var peak = 0;
+            foreach (var bucket in _buckets)
+                if (bucket.Second >= first && bucket.MaxFd > peak) peak = bucket.MaxFd;
             return peak;
         }
+    }
+
+    // Mutable, so OnSocket can count in place through a ref to the slot.
+    private struct Bucket
+    {
+        public long Second;
+        public int Count;
+        public int MaxFd;
     }
 
     private sealed class Reset(AsyncLocal<bool> local) : IDisposable
@@ -115,10 +142,11 @@
     private readonly AsyncLocal<bool> _inDownload = new();
     private readonly Func<DateTimeOffset> _now;
     private readonly Func<int?>? _lastKnownFd;
-    private readonly Queue<(long Second, int Count, int MaxFd)> _closed = new();
-    private long _currentSecond = long.MinValue;
-    private int _currentCount;
-    private int _currentMaxFd;
+    private const int HistorySeconds = 120;
+    // The newest second plus the 120 before it, so no two seconds of the window share a slot.
+    private const int BucketCount = HistorySeconds + 1;
+    private readonly Bucket[] _buckets = new Bucket[BucketCount];
+    private long _oldestSecond = long.MinValue;
     private long _total;
     private long _inDownloadTotal;
 }
